When a module is invalidated, the type references that resolved into it do not really let go of it. The module that did the resolving still remembers the old answer for the token, so asking again returns the stale type. Further references with the same token are never recorded, so they are not told at all. After an invalidation, every live reference into the module should drop its result, and the next request should resolve afresh. Definitions must stay cached, invalidation must not risk a deadlock with concurrent resolution, and keeping track of references must not keep unused ones alive.

The weakness sits between two methods that are meant to cooperate. ResolveTypeRef remembers, per reference token, the CachedTypeDef a reference ended up at, and registers the reference with the module that owns that type. InvalidateCachedTypeRefs on the owner then walks the registered references and calls InvalidateCache on each. That clears the reference object, but nothing touches the entry the referencing module put into its own dictionary under the same token.

So the invalidation undoes itself. Take module A with a reference r1 whose token is 0x01000012, resolving to type D in module B. On the first call TryGetValue misses, BaseGetResolvedType yields D, r1 goes into B's list and A stores 0x01000012 against D. When B is invalidated, r1 is told to drop its result and B's list is emptied. If r1 then asks A again, TryGetValue finds 0x01000012 and hands back the same old D. BaseGetResolvedType is not consulted, and r1 is not registered again either, so a second invalidation of B does not even reach it.

There is a second hole on the hit path. Registration happens only inside the miss branch. If another reference r2 with token 0x01000012 asks A after r1, it receives D straight from the dictionary and B never hears of it. Several reference objects for one token are probably common, since a reference carries its own token and does its own caching. Invalidating B then clears r1 and leaves r2 holding D indefinitely.

What I want is for the owner to know two things: which reference objects were given one of its types, and which modules memoized one. With the second piece of knowledge it can ask each such module to forget the entries that lead to it. With the first, extended to hits as well as misses, it can reach every live reference. In the example, invalidating B removes 0x01000012 from A and clears both r1 and r2, so the next request from either one misses and goes through BaseGetResolvedType again.

Forgetting entries safely needs the reference results in a dictionary of their own. Today, as the comment on the lock says, definition and reference tokens share one. A reference can in principle resolve to a type in its own module, and then a sweep for entries owned by that module would also throw out the module's definitions, which are supposed to be built once and reused. With m_typeRefCache separate, the sweep can compare CachedModule with the invalidated owner and never see a definition.

I considered having the owner record pairs of module and token and remove exactly those. That means more bookkeeping on every miss for little gain: a set of modules plus a scan at invalidation gives the same result, because the stored value already says which module it belongs to. Clearing the whole reference cache of each referencing module would be shorter still, but it would make references into unrelated modules resolve again for no reason. The scan has to copy the matching tokens before removing any, because the dictionary cannot be modified while it is being enumerated.

Locking is the part that needs care. ResolveTypeRef takes the referencing module's SyncRoot and, inside it, the owner's m_lock through OnReferenceResolvedToModule. The present InvalidateCachedTypeRefs holds m_lock during its whole walk. If I simply called into the referencing modules from there, the order would be m_lock first and SyncRoot second, the exact opposite, and two threads could block each other forever. So the owner takes its collections out under m_lock, releases it, and only then calls anyone. I want that rule written down beside the lock and in the header comment, since it is easy to break later.

The order of the two steps matters as well. The memoized entries have to go first and the reference objects second, with the list of references taken only after the sweep. Suppose a thread hits the old entry in A just before the sweep reaches it. It registers its reference while still holding A's SyncRoot, and the sweep has to wait for that lock, so the reference is in B's list by the time the list is taken. Taking both collections at the start would let that reference slip into the fresh list and keep its stale type.

This does not close every window. A thread that already has D back from BaseGetResolvedType, but has not yet registered when the whole invalidation runs, can still store D afterwards. The present code has the same gap, since registration also follows resolution there. A reference probably also stores its own copy after ResolveTypeRef returns, which this class cannot order against InvalidateCache. Closing those would need some form of versioning shared with the reference type, and I leave that alone.

Registering on hits has a cost: the owner's list would now hold every reference object that ever asked, and a strong list would keep them all alive until the next invalidation. A reference nobody else holds has no one to mislead, so there is no need to tell it anything. I therefore keep WeakReference objects and skip the ones whose target is gone. The plain non-generic class does the job.

The dead records themselves still take a little space, so they are swept out now and then. The sweep starts once the list has reached 64, and afterwards the threshold becomes the larger of its old value and twice the number of survivors. With 64 records of which 50 are alive, the next registration leaves 50, raises the threshold to 100 and then adds the new one, making 51. Because at least half the threshold is free after each sweep, the cost per registration stays small even when nearly everything survives.

The set of referencing modules stays strong. It holds at most one item per module, however many references that module has, and it is emptied at each invalidation. The list it complements holds reference objects strongly today, and those probably lead back to their module anyway, so I do not expect this to hold on to modules that were free before.

The method names and signatures that others call stay as they are. The reflection factory calls InvalidateCachedTypeRefs and then detaches the dependent generic instantiations from the same entry, and that sequence keeps working because the instantiation list is not involved here. What does change for a caller is that a reference asked again after an invalidation is really resolved again. Whether BaseGetResolvedType then reaches a rebuilt type depends on the factory having replaced the module's entry by that time, which still has to be checked there.

A test should resolve two references with the same token through one module, invalidate the owner, and verify that both are cleared and that the next resolution goes through BaseGetResolvedType. It should also check that an entry leading to a third module survives, and that a module with a reference into itself keeps its definitions across its own invalidation. Repeating the invalidation after a second resolution pins down that registration happens again. A test with one thread resolving while another invalidates is worth having for the lock order, though it can only show a deadlock, never prove there is none.

@@ -1,10 +1,11 @@
 /*
  * Per-module cache layered over a MetadataOnlyModule. Type definitions and non-generic method
  * definitions are built once per token and reused. Type references resolved through this module
- * are memoized under the reference token. The module owning the resolved type records each such
- * reference so it can later invalidate it. Generic instantiations that depend on the module are
- * collected and can be handed off in one step. The two lists are guarded by m_lock, while
- * ResolveTypeRef locks the type cache's SyncRoot.
+ * are memoized under the reference token in a cache of their own. The module owning the resolved
+ * type records the references and the modules that hold it, so it can later invalidate them.
+ * Generic instantiations that depend on the module are collected and can be handed off in one
+ * step. The collections of dependents are guarded by m_lock, while ResolveTypeRef locks the type
+ * reference cache's SyncRoot; m_lock may be taken inside that SyncRoot, never the reverse.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Reflection.Adds.BaseTypes;
 using Microsoft.VisualStudio.Debugger.Metadata;
 using System.Collections.Generic;
+using System.Linq;
 using Type = Microsoft.VisualStudio.Debugger.Metadata.Type;
 
 namespace Ilrun
@@ -22,16 +24,28 @@
     {
         private MetadataOnlyModule m_resolver;
         /// <summary>
-        /// Guards m_referencesToModule and m_dependentGenericInstantiations.
+        /// Guards m_referencesToModule, m_pruneThreshold, m_referencingModules and
+        /// m_dependentGenericInstantiations. Never held while calling into another module.
         /// </summary>
         private object m_lock = new object();
         private Dictionary<Token, CachedTypeDef> m_typeCache = new Dictionary<Token, CachedTypeDef>();
         private Dictionary<Token, CachedMethod> m_methodCache = new Dictionary<Token, CachedMethod>();
         /// <summary>
+        /// Resolved types by type reference token; definitions stay in m_typeCache.
+        /// </summary>
+        private Dictionary<Token, CachedTypeDef> m_typeRefCache = new Dictionary<Token, CachedTypeDef>();
+        /// <summary>
         /// Type references, usually from other modules, whose resolution ended in this module;
-        /// InvalidateCachedTypeRefs walks them.
-        /// </summary>
-        private List<CachedTypeRef> m_referencesToModule = new List<CachedTypeRef>();
+        /// InvalidateCachedTypeRefs walks them. Held weakly, since a reference that nobody uses
+        /// needs no invalidating.
+        /// </summary>
+        private List<WeakReference> m_referencesToModule = new List<WeakReference>();
+        // Length of m_referencesToModule at which collected references are swept out.
+        private int m_pruneThreshold = 64;
+        /// <summary>
+        /// Modules whose m_typeRefCache may hold types of this module.
+        /// </summary>
+        private HashSet<ModuleEntry> m_referencingModules = new HashSet<ModuleEntry>();
         private List<GenericInstantiation> m_dependentGenericInstantiations = new List<GenericInstantiation>();
 
         internal ModuleEntry(MetadataOnlyModule resolver)
@@ -65,22 +79,47 @@
             CachedTypeDef resolvedType;
 
             // Lookup and insert happen under one lock so two threads cannot both add the same
-            // token, which would make Add throw; definition and reference tokens share this
-            // dictionary.
-            lock(((System.Collections.ICollection)this.m_typeCache).SyncRoot)
-            {
-                if (!this.m_typeCache.TryGetValue(typeRef.TypeRefToken, out resolvedType))
+            // token, which would make Add throw. Registration happens under it too, so once
+            // ForgetTypeRefsResolvedTo has run, the owner knows every reference that was given
+            // an entry it removed.
+            lock(((System.Collections.ICollection)this.m_typeRefCache).SyncRoot)
+            {
+                if (this.m_typeRefCache.TryGetValue(typeRef.TypeRefToken, out resolvedType))
+                {
+                    // Another reference with the same token may have filled the entry; this one
+                    // has to be reachable for invalidation as well.
+                    resolvedType.CachedModule.OnReferenceResolvedToModule(typeRef);
+                }
+                else
                 {
                     resolvedType = (CachedTypeDef)typeRef.BaseGetResolvedType();                    
-                    // Registers the reference with the module that owns the resolved type, so
-                    // invalidating that module reaches this reference.
+                    // Registers the reference and this module with the module that owns the
+                    // resolved type, so invalidating that module reaches both the reference
+                    // and the entry added here.
                     resolvedType.CachedModule.OnReferenceResolvedToModule(typeRef);
-                    this.m_typeCache.Add(typeRef.TypeRefToken, resolvedType);
+                    resolvedType.CachedModule.OnTypeRefMemoizedBy(this);
+                    this.m_typeRefCache.Add(typeRef.TypeRefToken, resolvedType);
                         
                 }
             }
                         
             return resolvedType;
+        }
+
+        /// <summary>
+        /// Drops the memoized type references whose resolution ended in the given module.
+        /// </summary>
+        private void ForgetTypeRefsResolvedTo(ModuleEntry owner)
+        {
+            lock(((System.Collections.ICollection)this.m_typeRefCache).SyncRoot)
+            {
+                // Copied first, because the dictionary cannot change while it is enumerated.
+                var staleTokens = this.m_typeRefCache.Where((entry) => entry.Value.CachedModule == owner).Select((entry) => entry.Key).ToList();
+                foreach (var token in staleTokens)
+                {
+                    this.m_typeRefCache.Remove(token);
+                }
+            }
         }
 
         internal CachedMethod ResolveMethodDef(Token methodDef, Type[] typeArgs, Type[] methodArgs)
@@ -95,11 +134,26 @@
             return new CachedMethod(this.m_resolver, methodDef, typeArgs, methodArgs);
         }
 
+        private void OnTypeRefMemoizedBy(ModuleEntry referencingModule)
+        {
+            lock(this.m_lock)
+            {
+                this.m_referencingModules.Add(referencingModule);
+            }
+        }
+
         internal void OnReferenceResolvedToModule(CachedTypeRef referencingTypeRef)
         {
             lock(this.m_lock)
             {
-                this.m_referencesToModule.Add(referencingTypeRef);
+                if (this.m_referencesToModule.Count >= this.m_pruneThreshold)
+                {
+                    // Leaving room for as many again as survived keeps sweeps rare.
+                    this.m_referencesToModule.RemoveAll((reference) => !reference.IsAlive);
+                    this.m_pruneThreshold = Math.Max(this.m_pruneThreshold, this.m_referencesToModule.Count * 2);
+                }
+
+                this.m_referencesToModule.Add(new WeakReference(referencingTypeRef));
             }
         }
 
@@ -112,19 +166,39 @@
         }
 
         /// <summary>
-        /// Tells every recorded reference to drop its cached result, then forgets them until they
-        /// are resolved again.
+        /// Makes every module that memoized a type of this one forget it and every recorded
+        /// reference drop its cached result. Both are recorded anew when resolved again.
         /// </summary>
         internal void InvalidateCachedTypeRefs()
         {
-            lock(this.m_lock)
-            {
-                foreach (var typeRef in this.m_referencesToModule)
-                {
-                    typeRef.InvalidateCache();
-                }
-
-                this.m_referencesToModule.Clear();
+            List<ModuleEntry> referencingModules;
+            lock(this.m_lock)
+            {
+                referencingModules = this.m_referencingModules.ToList();
+                this.m_referencingModules.Clear();
+            }
+
+            foreach (var module in referencingModules)
+            {
+                module.ForgetTypeRefsResolvedTo(this);
+            }
+
+            // Taken only now, so that references served from an entry just before it was
+            // forgotten are included.
+            List<WeakReference> references;
+            lock(this.m_lock)
+            {
+                references = this.m_referencesToModule;
+                this.m_referencesToModule = new List<WeakReference>();
+            }
+
+            foreach (var reference in references)
+            {
+                object target = reference.Target;
+                if (target != null)
+                {
+                    ((CachedTypeRef)target).InvalidateCache();
+                }
             }
         }
 
